The data to print can only be obtained for whichever context is current, so reading another registered context means activating it and restoring afterwards. Callers should be able to get the data of any registered context by its identifier, leaving the current context untouched.

Models are registered into a context chosen by id, but the reading side has no matching choice. GetDataToPrint() takes the id on top of activatedContexts through Peek() and asks that context for its data. A model registered into a context that is not on top therefore stays out of the output. The only way to reach it is to call ActivateContext, read, then call RestorePreviousContext. That changes shared state for a simple read, and a forgotten restore or an exception in between leaves the wrong context current.

I add a GetDataToPrint overload that takes a contextId and looks it up directly in printableDataSetContexts. The alternative is to wrap the push, read and pop inside one method, but that still moves the current context for a moment, and anything reading ActivatedContext during the call would see the change. A direct lookup never touches the stack. The overload without arguments keeps its body, so the existing service that calls it gets the same result as today.

Take a manager holding "Default" and "Invoice", with "Default" on top. Today GetDataToPrint() gives the data of "Default", and nothing gives that of "Invoice" without activating it. With the overload, GetDataToPrint("Invoice") gives the "Invoice" data while Peek() still answers "Default". For an unregistered id such as "Draft", it raises a Debug.Fail naming the id and, where assertions are compiled out, returns the same kind of empty result the class already has for a missing context. I do not create the context as registration does, because a read should not add one. A null id trips the assertion first, and without assertions the dictionary lookup throws.

The comment in the file registration method says a model is printed only while its context is on top of the stack, which stops being true, so I reword it. It still has to be checked that a context builds its data without relying on being current; it probably does, since the call takes no arguments. A test should register a model into a second context, read it by id without activating it, and assert that ActivatedContext is still the default one.

@@ -194,7 +194,7 @@
                 this.AddPrintableDataSetContext(printableDataSetContext);
             }
             // The model goes only into this context, so it appears in print output only while this
-            // context is on top of the stack.
+            // context is on top of the stack, or when the data of this context is requested by id.
             printableDataSetContext.RegisterPrintableDataModelFromFile(modelId, myOwner, descriptionFilePath);
         }
 
@@ -428,6 +428,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the printable data to print of a context, without activating it. Assertion in case it is unknown.
+        /// </summary>
+        /// <param name="contextId">identifier of the printable data set context to read.</param>
+        /// <returns>a Xml formatted string containing the list of data to print.</returns>
+        public string GetDataToPrint(string contextId)
+        {
+            Debug.Assert(!String.IsNullOrEmpty(contextId), String.Format(CultureInfo.InvariantCulture, PrintableDataSetContextManager._ErrorMsgNullOrEmptyParameter, this.GetType().FullName, PrintableDataSetContextManager._FunctionNameGetDataToPrint, PrintableDataSetContextManager._ParameterNameContextId));
+            string result = PrintableDataSetContextManager._GetDataToPrintEmptyReturnXmlFormat;
+            PrintableDataSetContext printableDataSetContext;
+            if (this.printableDataSetContexts.TryGetValue(contextId, out printableDataSetContext))
+            {
+                result = printableDataSetContext.GetDataToPrint();
+            }
+            else
+            {
+                Debug.Fail(String.Format(CultureInfo.InvariantCulture, PrintableDataSetContextManager._ErrorMsgUnknownPrintableDataSetContext, this.GetType().FullName, PrintableDataSetContextManager._FunctionNameGetDataToPrint, contextId));
+            }
+            return result;
+        }
         #endregion
     }
     #endregion
